Working out how many times a buy condition is met for one item is done by hand today. Callers divide the cart quantity by the condition's quantity into whole times and a leftover. When more quantity turns up, for example from a package item, they redo the split and then carry leftovers that add up to another whole time. This arithmetic is easy to get wrong. TimesInfo and BuyItem should be able to build that count from a quantity and absorb further quantity, carrying leftovers over. Today's constructors and column mapping must keep working unchanged.

TimesInfo is a plain record of three ints: fItemid, fTimes and fYu. It has a parameterless constructor so DataConvert can create it. It also has a constructor that takes the three values ready-made, and it maps the columns fItemid, fTimes and fYu. It does no arithmetic of its own. Every caller that builds one has to split a quantity first, as in new TimesInfo(buy.FItemID, (int)(orderentry.FQuantity / buy.FQty), (int)(orderentry.FQuantity % buy.FQty)).

The harder part is what callers do when more quantity arrives for the same item. They add (int)(pGoods.FQtyScrap / buy.FQty) to fTimes and (int)(pGoods.FQtyScrap % buy.FQty) to fYu. Then they check fYu against buy.FQty and bump fTimes by one while subtracting FQty from fYu. That is three separate steps, each with its own casts, and the carry rule lives only at the call site. The record carries no rule that fYu stays below the per-times quantity, and nothing stops the next caller from skipping the carry.

I want TimesInfo to own that rule. One new constructor takes an item id, a decimal quantity and a decimal per-times quantity and produces the split. One method folds a further quantity into an existing record. The method does not split the new quantity on its own and then patch the leftovers. It adds the quantity to the current fYu and divides the total by perTimes again. Both fTimes and the new fYu come from that single division. This is simpler than the caller's split-then-carry pattern, and it cannot leave fYu at or above perTimes, because the remainder of a division is always smaller than the divisor. The constructor just sets fItemid and calls the same method on a zeroed record, so the two paths cannot drift apart.

BuyItem already holds FItemID and FQty, the two values every such split needs. So I give it a small method that takes a cart quantity and returns the TimesInfo for its item, built with the new constructor. That keeps callers from passing FItemID and FQty separately and mixing up which buy row they belong to.

Overload resolution matters here because the existing three-int constructor must keep its meaning. A call such as new TimesInfo(12, 3, 1), or the existing one with two int casts, matches the (int, int, int) overload exactly. It wins over (int, decimal, decimal), which would need implicit int-to-decimal conversions, so existing code keeps getting the ready-made record. Only calls that pass decimals reach the new constructor.

Here are the numbers for an order entry of 7.5 against an FQty of 3, followed by a package scrap count of 5. At present the caller gets fTimes (int)2.5 = 2 and fYu (int)1.5 = 1. Adding the scrap gives fTimes 2 + 1 = 3 and fYu 1 + 2 = 3. The carry then makes that fTimes 4 and fYu 0. With the new code the constructor computes a total of 0 + 7.5. Dividing by 3 gives fTimes 2, and the remainder 1.5 is cut to fYu 1. Folding in 5 gives a total of 1 + 5 = 6, so fTimes becomes 2 + 2 = 4 and fYu becomes 0. That is the same result. For fTimes 3 and fYu 2 plus a quantity of 5 with perTimes 3, the total is 7, so fTimes becomes 5 and fYu becomes 1.

fYu is an int, and the columns and callers depend on that, so I keep the type. A fractional leftover is therefore cut to a whole number, just as the callers' (int) casts cut it today. I say so in the comments rather than change the stored type.

Edge cases. If perTimes is zero, decimal division throws DivideByZeroException. If FQty came from an empty column, it is -1 under the file's DBNull convention, and a negative divisor would quietly produce negative times. So the new method throws ArgumentOutOfRangeException for perTimes <= 0, and ArgumentOutOfRangeException is in System, which is already imported. This applies only to the new members; the existing constructors and properties are unchanged. A negative quantity would produce negative counts. I leave that to callers, since returns could plausibly use it, and I don't want to invent a rule the program may not want.

Around the code I add summaries to fTimes and fYu that state what they mean and the invariant the new method keeps. I also extend the file's header comment so it mentions the new TimesInfo construction and accumulation next to the Copy methods. No column names, ToString output or existing doc examples change.

A test should cover several cases. new TimesInfo(12, 7m, 3m) should give 12, 2, 1. Adding 5 to a record with fTimes 3 and fYu 2 at perTimes 3 should give 5 and 1. The combined 7.5-then-5 case should match the old manual result of 4 and 0. new TimesInfo(12, 3, 1) should still give fTimes 3 and fYu 1. A perTimes of 0 or -1 should throw ArgumentOutOfRangeException, and BuyItem's new method should return a record whose fItemid equals its FItemID.

@@ -5,6 +5,9 @@
  * DataRow objects, and ToString prints them as tab-separated column:value pairs. A DBNull column
  * is stored as -1, so an int or decimal of -1, or a string of "-1", can mean the column was empty.
  * GiftItem, OrderEntry and PackageGoods offer Copy methods that return independent objects.
+ * TimesInfo can also be built by dividing a quantity by a per-times quantity, and further
+ * quantity can be folded into it, with leftovers that reach the per-times quantity carried
+ * over into whole times. BuyItem builds such a record for its own FItemID and FQty.
  */
 using System;
 
@@ -154,6 +157,15 @@
             /// </summary>
             [DataField("FQty")]
             public decimal FQty { get; set; }
+            /// <summary>
+            /// Splits a cart quantity by FQty into whole times and a leftover for this FItemID, for
+            /// example a quantity of 7 against an FQty of 3 gives fTimes 2 and fYu 1. Throws
+            /// ArgumentOutOfRangeException when FQty is not greater than 0.
+            /// </summary>
+            public TimesInfo GetTimes(decimal quantity)
+            {
+                return new TimesInfo(FItemID, quantity, FQty);
+            }
             /// <summary>
             /// Prints three pairs: FPromotionID, FItemID and FQty.
             /// </summary>
@@ -502,6 +514,16 @@
             fTimes = times;
             fYu = yu;
         }
+        /// <summary>
+        /// Builds a record by dividing a quantity into whole multiples of perTimes, for example
+        /// new TimesInfo(12, 7m, 3m) gives fItemid 12, fTimes 2 and fYu 1. The leftover is cut
+        /// to a whole number, as fYu holds an int.
+        /// </summary>
+        public TimesInfo(int id, decimal quantity, decimal perTimes)
+        {
+            fItemid = id;
+            Add(quantity, perTimes);
+        }
 
         /// <summary>
         /// These column names differ from the F-prefixed ones of the other entities, so a table
@@ -509,8 +531,15 @@
         /// </summary>
         [DataField("fItemid")]
         public int fItemid { get; set; }
+        /// <summary>
+        /// Whole times the per-times quantity fits into the quantity counted so far.
+        /// </summary>
         [DataField("fTimes")]
         public int fTimes { get; set; }
+        /// <summary>
+        /// Leftover quantity that does not yet make a whole time; after Add it is always below
+        /// the perTimes passed in.
+        /// </summary>
         [DataField("fYu")]
         public int fYu { get; set; }
 
@@ -522,6 +551,24 @@
             return DataConvert<TimesInfo>.ConvertToString(this);
         }
 
+        /// <summary>
+        /// Folds a further quantity into this record. The quantity is added to the current fYu
+        /// and the total is divided by perTimes again, so leftovers that together reach perTimes
+        /// become one more time: fTimes 3 and fYu 2 plus a quantity of 5 with perTimes 3 gives
+        /// fTimes 5 and fYu 1. The new leftover is cut to a whole number. perTimes must be
+        /// greater than 0, so an FQty of -1 from an empty column is rejected.
+        /// </summary>
+        public void Add(decimal quantity, decimal perTimes)
+        {
+            if (perTimes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("perTimes", perTimes, "perTimes must be greater than 0.");
+            }
+            decimal total = fYu + quantity;
+            fTimes += (int)(total / perTimes);
+            fYu = (int)(total % perTimes);
+        }
+
 
     }
 }
